A handler that runs during module unload cannot register further cleanup. If it calls AddHandler, the unload run fails with an InvalidOperationException straight after that handler returns, so neither the new handler nor the older ones still waiting are called, and their cleanup is lost.

Handlers should be able to add others while unload is under way. Those should run in the same unload, still last added first, ahead of older ones. Each registration should be called only once, so a repeated unload notification runs only what has not been called yet. An exception thrown by a handler should still stop the run and propagate. Document the new rules, including that endless re-registration never finishes.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each handler as it walks. The enumerator stays open across every call into handler code. That is only safe while no handler touches the stack, and nothing stops a handler from calling AddHandler, which pushes onto the very collection being walked.

The lock does not help here. The existing comment rightly says that an AddHandler call from another thread waits until all handlers finish, but a call from inside a handler is on the thread that already owns the monitor, and Monitor is reentrant. The push therefore succeeds, the stack's version changes, and the next MoveNext throws InvalidOperationException. The caller of AddHandler sees nothing wrong. The failure surfaces one step later, in the loop, away from the code that caused it.

Take two registrations, A and then B. At unload B runs first, because the stack hands out the latest one first. Suppose B registers C. Under the present lines B returns, MoveNext throws, and neither C nor A is called. It goes wrong with a single handler too: if only B is registered and it adds C, B runs, MoveNext notices the changed version before it can report the end, and the exception leaves the method with C uncalled.

The direct way out is to hold no enumerator at all. I loop while Count is above zero, Pop one handler and invoke it. Between two calls the stack is just a stack, so a handler may push whatever it needs, and reading Count afresh each time round picks the additions up. In the example the order becomes B, C, A with no exception. With nothing added during unload, A and B still run as B, A, exactly as the enumerator gives them today.

The other candidate is a snapshot: copy the stack to an array and walk that. It would get rid of the exception, but C would sit on the stack uncalled, so a second pass would be needed to find it, and then something to tell the handlers already called from the new ones. It would also run A before C, which breaks the last added first rule the comment in AddHandler states. A newer registration may well depend on something an older one tears down, so having C run before A is the safer order as well as the simpler one. Refusing registrations during unload would be honest but would not give handlers what they need.

Popping has a consequence I want to be explicit about: the stack is emptied as it runs. Today the handlers remain on it, so a second invocation of SingletonDomainUnload would call all of them again. Afterwards a second invocation finds an empty stack and does nothing. The method is probably attached to more than one event, which still has to be checked, but for cleanup code being called once is the behaviour one wants. Anything that inspects the stack after unload would see it empty, and I consider that unlikely to matter.

Exceptions keep their present shape. A handler that throws ends the loop, the exception propagates, the finally releases the lock, and the handlers below it are skipped. The difference is only in what is left behind: the one that threw has already been popped, while the skipped ones stay on the stack and would be called if the method were entered again. Popping before the invoke rather than after matters for this, and also because popping afterwards could take off a handler that had just been pushed instead of the one that ran.

There is one new hazard. A handler that registers itself again every time it runs keeps Count above zero for ever, whereas today the version check would cut it short with an exception. I do not want an arbitrary limit on the number of rounds, since any figure would be a guess and could drop legitimate cleanup. A sentence in the AddHandler documentation is the proportionate answer, next to the statement that registration during unload is supported.

The enumerator variable and the inner try and finally that dispose it have no purpose once the loop pops, so they go. That leaves a single finally in the method, and the comment about it has to stop calling it the outer one. The class summary, the AddHandler documentation, the note on stack order and the summary of the unload method should all describe the new contract, because a handler's author will look there first. The signatures stay as they are, so existing registrations compile unchanged.

A test should register A and B, let B add C, raise the unload path and check the order B, C, A without an exception. It should cover a lone handler that adds another, since that fails today as well. Invoking the path a second time should call nothing more. Finally, with a throwing handler above a normal one, the exception should come out, the lower handler should be uncalled, and a further invocation should then call just that one.

@@ -7,6 +7,11 @@
     /// Holds a collection of methods to call during the unloading of a C++/CLI
     /// module.
     /// </summary>
+    /// <remarks>
+    /// Each method is called once, last added first, and leaves the collection
+    /// when it is called. A method may add further ones while the unloading is
+    /// under way.
+    /// </remarks>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
@@ -24,6 +29,12 @@
         /// Adds a delegate to call during the unloading of a C++/CLI module.
         /// </summary>
         /// <param name="handler">The delegate to call during shutdown.</param>
+        /// <remarks>
+        /// A handler that is running because of the unload may call this method.
+        /// The delegate it adds is called during the same unload, before the
+        /// older ones that are still waiting. A handler that adds itself again
+        /// every time it runs keeps the unload from finishing.
+        /// </remarks>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -38,7 +49,8 @@
                 // Prepares the handler ahead of time, so it can run during unload without further
                 // compilation in a constrained region.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                // Stack order means handlers run last added first at unload.
+                // Stack order means handlers run last added first at unload. One that is pushed
+                // by a running handler is on top of the stack, so it is the next to run.
                 this.Push(handler);
             }
             finally
@@ -66,7 +78,9 @@
 
         /// <summary>
         /// The handler invoked when the application domain is unloaded. This
-        /// handler calls the singleton's methods.
+        /// handler calls the singleton's methods and removes each of them just
+        /// before the call, until none is left. Methods added in the meantime by
+        /// one of them are called as well.
         /// </summary>
         /// <param name="source">The event's originator.</param>
         /// <param name="arguments">Additional event information.</param>
@@ -74,35 +88,26 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator;
-
             bool flag = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                    // Handlers run while the lock is held, so an AddHandler call from another
-                    // thread waits until all of them finish.
-                    enumerator = GetEnumerator();
-                    try
-                    {
-                        // An exception from one handler skips the rest, and the lock is still
-                        // released by the outer finally.
-                        while (enumerator.MoveNext())
-                        {
-
-                            ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                // Handlers run while the lock is held, so an AddHandler call from another
+                // thread waits until all of them finish. A handler that calls AddHandler
+                // itself is on the thread that owns the lock, so it does not wait.
+                //
+                // Each handler is popped before it is called. No enumerator is open during
+                // the call, so the handler is free to push more, and Count is read again
+                // every time round to pick those up.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    // An exception from one handler skips the rest, which stay on the stack,
+                    // and the lock is still released by the finally below.
+                    handler.Invoke(source, arguments);
+                }
             }
             finally
             {
